When a cliff platform is selected in the editor, the scene view shows only the climb-height box. Nothing shows how far the linked pair swings sideways, or to which side, so checking clearance against nearby walls means running the stage. While laying out a stage, selecting either platform should also show the path of the pair's first swing. Movement in play must stay exactly as it is.

The selection gizmo ends with one DrawWireCube call, centred half of maxHeight above the object. That centre has nothing to do with the partner, whereas the swing in State_Moving is built entirely around it: position is the partner's position plus a sine and cosine term scaled by travelDistance. So the sideways reach equals that radius, and direction decides the side. Someone placing the pair has to work this out by hand or play the stage to learn whether the arc cuts into scenery.

The path has to come from the same formula that moves the platform, otherwise the preview can drift from the real motion the first time somebody adjusts the swing. I could copy the sine and cosine lines into the gizmo, but I prefer to pull them into SwingOffset, which takes an angle and a radius and returns the offset from the pivot, and let State_Moving call it too. The radius is a parameter because travelDistance is probably only filled in when the object starts, so in edit mode I measure the vertical gap between the two transforms instead.

Which platform to draw for needs some care. The lower one of a pair is the one that goes first, so selecting the upper platform should show its partner's arc rather than its own. DrawSwingPath therefore picks the lower platform as the mover, then uses the mover's own partner as the centre and the mover's own direction. If no partner is set on the selected object, or the chosen mover has none, nothing is drawn. During play the pair has left the layout being measured, so the preview stays out of the way there. One thing still to check is that direction already holds its intended value in edit mode; if it is only assigned at startup, the arc could appear on the wrong side.

Take a platform at (0, 0) facing right with its partner at (0, 64). Under the present lines, 90 degrees gives (64, 64) and 180 gives (0, 128), up to float rounding. SwingOffset returns (64, 0) and (0, 64) for those angles, so adding the partner's position gives the same points. Facing left, 90 degrees gives (-64, 64) both ways. The editor now also draws that curve as eighteen short lines from (0, 0) round to (0, 128). With the lower platform moved to (20, 0), the arc still begins at (0, 0), which usefully exposes the sideways jump the swing makes when the two are not aligned.

A test should pin SwingOffset at 0, 90 and 180 degrees for both facings, with a small tolerance, since the sine of 180 degrees is not exactly zero in floats. The drawing itself is best checked by eye: select each platform of a pair in turn and confirm that both show the same arc, then flip the lower one's facing and confirm that the arc mirrors.

@@ -59,6 +59,44 @@
         _topLeft.y = transform.position.y;
         _topLeft.x = transform.position.x;
         Gizmos.DrawWireCube(_topLeft + new Vector3(0, maxHeight * 0.5f, 0), _bottomRight);
+
+        DrawSwingPath();
+    }
+
+    /// <summary>
+    /// Edit mode only: draws the pair's first swing, whichever of the two platforms is selected.
+    /// </summary>
+    private void DrawSwingPath()
+    {
+        if (partner == null || Application.isPlaying)
+            return;
+
+        // The lower platform always swings first, around its own partner.
+        RGCliffPlatform _mover = transform.position.y < partner.transform.position.y ? this : partner;
+        if (_mover.partner == null)
+            return;
+
+        // travelDistance is not set before Start, so the gap is measured here.
+        Vector2 _center = _mover.partner.transform.position;
+        float _radius = Mathf.Abs(_center.y - _mover.transform.position.y);
+
+        Gizmos.color = Color.yellow;
+        Vector2 _from = _center + _mover.SwingOffset(0, _radius);
+        for (int a = 10; a <= 180; a += 10)
+        {
+            Vector2 _to = _center + _mover.SwingOffset(a, _radius);
+            Gizmos.DrawLine(_from, _to);
+            _from = _to;
+        }
+    }
+
+    /// <summary>
+    /// Offset from the partner at a swing angle in degrees, on the side this platform faces.
+    /// </summary>
+    private Vector2 SwingOffset(float angle, float radius)
+    {
+        float _side = direction == FPDirection.FACING_LEFT ? -radius : radius;
+        return new Vector2(Mathf.Sin(Mathf.Deg2Rad * angle) * _side, Mathf.Cos(Mathf.Deg2Rad * angle) * -radius);
     }
 
     //Start is called before the first frame update
@@ -208,15 +246,9 @@
             // directly below, at 90 level and beside it, at 180 directly above. Example:
             // travelDistance 64 at 90 degrees puts it 64 to the right of the partner at the same
             // height, or 64 to the left when facing left.
-            position.y = partner.position.y + Mathf.Cos(Mathf.Deg2Rad * moveTimer) * -travelDistance;
-            if (direction == FPDirection.FACING_LEFT)
-            {
-                position.x = partner.position.x + Mathf.Sin(Mathf.Deg2Rad * moveTimer) * -travelDistance;
-            }
-            else
-            {
-                position.x = partner.position.x + Mathf.Sin(Mathf.Deg2Rad * moveTimer) * travelDistance;
-            }
+            Vector2 _offset = SwingOffset(moveTimer, travelDistance);
+            position.y = partner.position.y + _offset.y;
+            position.x = partner.position.x + _offset.x;
         }
        
         _platformDelta.x -= position.x;
